A JSON number can already turn itself into every .NET numeric type, yet the standard Convert class refuses it: Convert.ToInt32 or Convert.ChangeType on one throws InvalidCastException. Generic code that only holds an object must therefore special-case our type. Convert should accept a JSON number for all numeric targets and give the same results as our own conversion methods. Zero should become false and anything else true, char should go through the 16-bit unsigned value, and DateTime should still fail with InvalidCastException. Convert.GetTypeCode should report the wrapped numeric type. The text from Convert.ToString must not change.

JsonNumber declares only JsonValue and IEquatable&lt;JsonNumber&gt;. Its conversions are public methods such as ToInt128 and ToHalf, each forwarding to _number, plus ToObject(Type) for a target known only at run time. The framework's Convert class knows none of these. Given an object, it looks for IConvertible, and when that is absent it throws. The ability is there; only the contract through which the platform asks for it is missing.

Take new JsonNumber(42) held as an object. Today Convert.ToInt32 on it fails with InvalidCastException before any of our code runs. With IConvertible in place, Convert calls the interface's ToInt32, which calls our own ToInt32(), and that should give 42. Convert.ChangeType to Half fails today in the same way; afterwards it reaches the interface's ToType, which passes typeof(Half) on to ToObject(Type), so Number decides the result just as it does for a direct call.

I considered conversion operators instead. They would make casts shorter, but an operator is bound at compile time, so it does nothing for code that has only an object and a Type, which is exactly the code that suffers here. An implicit conversion from int would even be harmful: number.Equals(42) currently binds to the object overload and yields false, and it would silently start binding to the JsonNumber overload. IConvertible leaves such calls alone.

I implement the interface explicitly. The class already has a parameterless ToInt32, ToDouble and so on, and a second public set taking an IFormatProvider would clutter it with overloads whose extra argument means nothing, since going from one number to another involves no culture. The numeric members just call the existing public methods. Overflow and rounding therefore follow Number and not the rules Convert applies to a raw double. That is deliberate: one JSON number should not give two different integers depending on which route is taken.

Bool, char, string and DateTime need an answer of their own. For bool I compare ToComplex() with Complex.Zero, because Complex is the one target that also keeps an imaginary part; new Complex(0, 1) should be true, and going through double might lose that or throw. So 0 gives false and 42 gives true. For char I cast ToUInt16(), which is how the text converter for characters already treats a JSON number, so 65 becomes 'A'. DateTime throws InvalidCastException, as the built-in numeric types do.

ToType has a trap. Today Convert.ChangeType with typeof(JsonNumber) as the target returns the same instance, because Convert checks for an exact type match when the value is not convertible. Once the interface exists, that request arrives in ToType instead, and handing it to Number would probably fail. So ToType first returns this whenever the instance already satisfies the requested type, which also covers JsonValue. After that come the four non-numeric targets, and everything else goes to ToObject(Type). The interface promises a non-null result while ToObject(Type) may return null, so a null becomes an InvalidCastException naming the target. A null conversionType is checked under its own parameter name.

Two members are visible even to callers who convert nothing. Convert.GetTypeCode stops answering Object for every JSON number and takes the code from the value ToObject() returns, so a wrapped int should report Int32, while Half, Int128, UInt128, BigInteger and Complex remain Object because the enumeration has no entry for them. Convert.ToString now goes through the interface too. I ignore the provider there and return what ToString() returns, so its text does not start to vary with the culture passed in.

The remaining risk is code elsewhere that tests for IConvertible, or switches on a type code, before it tests for JsonNumber. Such code would now take a different branch. Number.Create is the place I would check first, along with whichever serializer code dispatches on an object's type. The typed lookups on JsonObject call methods such as ToInt64() and ToHalf() directly, and those are untouched.

Tests should run each numeric target through Convert and compare with the matching method on the same instance, including one fractional and one out-of-range value so that rounding and overflow are pinned to Number. Beyond that I want ChangeType to Half, BigInteger and JsonNumber, the last asserting the same reference; bool for 0, 42 and a purely imaginary Complex; char for 65; InvalidCastException for DateTime; the type codes for int and Int128; and Convert.ToString with a comma-decimal culture equal to ToString().

@@ -2,6 +2,8 @@
  * Wraps a value of any supported .NET numeric type in an internal Number and exposes it as a JSON
  * value. The constructors, equality, hashing, every conversion and the written text all delegate
  * to that Number. Their behaviour on overflow or precision loss is therefore whatever Number does.
+ * IConvertible offers the same conversions to System.Convert; only its targets bool, char, string and
+ * DateTime, and types the JsonNumber itself already satisfies, are settled here.
  */
 using System;
 using System.Globalization;
@@ -11,7 +13,7 @@
 
 namespace Weldevik.Serialization.Json;
 
-public class JsonNumber : JsonValue, IEquatable<JsonNumber> {
+public class JsonNumber : JsonValue, IEquatable<JsonNumber>, IConvertible {
 	private readonly Number _number;
 
 	public JsonNumber(sbyte    value) => _number = new Number(value);
@@ -53,12 +55,45 @@
 	public override object? ToObject() => _number.ToObject();
 
 	/// <summary>
+	/// The type code is that of the object ToObject returns; types without a code of their own, such
+	/// as Half or BigInteger, report Object. The text ignores the provider and equals ToString.
+	/// </summary>
+	TypeCode IConvertible.GetTypeCode() => ToObject() is { } value ? Type.GetTypeCode(value.GetType()) : TypeCode.Object;
+	string IConvertible.ToString(IFormatProvider? provider) => ToString() ?? string.Empty;
+
+	/// <summary>
 	/// A null targetType is rejected here before the Number sees it; Number.ToObject decides which
 	/// target types are supported.
 	/// </summary>
 	public object? ToObject(Type targetType) {
 		Checks.CheckArgNotNull(targetType, nameof(targetType));
 		return _number.ToObject(targetType);
+	}
+
+	/// <summary>
+	/// Returns this instance when it already is of the requested type, as Convert.ChangeType does
+	/// for an exact match. The non-numeric targets use the members below; all others are left to
+	/// ToObject.
+	/// </summary>
+	object IConvertible.ToType(Type conversionType, IFormatProvider? provider) {
+		Checks.CheckArgNotNull(conversionType, nameof(conversionType));
+		if (conversionType.IsInstanceOfType(this)) {
+			return this;
+		}
+		IConvertible convertible = this;
+		if (conversionType == typeof(bool)) {
+			return convertible.ToBoolean(provider);
+		}
+		if (conversionType == typeof(char)) {
+			return convertible.ToChar(provider);
+		}
+		if (conversionType == typeof(string)) {
+			return convertible.ToString(provider);
+		}
+		if (conversionType == typeof(DateTime)) {
+			return convertible.ToDateTime(provider);
+		}
+		return ToObject(conversionType) ?? throw new InvalidCastException($"A JSON number cannot be converted to {conversionType}.");
 	}
 
 	public sbyte    ToSByte() => _number.ToSByte();
@@ -79,6 +114,25 @@
 	public UInt128  ToUInt128() => _number.ToUInt128();
 
 	/// <summary>
+	/// The numeric members ignore the provider and give the results of the public methods above.
+	/// ToBoolean goes through Complex so that a purely imaginary value counts as non-zero.
+	/// </summary>
+	sbyte    IConvertible.ToSByte(IFormatProvider? provider) => ToSByte();
+	byte     IConvertible.ToByte(IFormatProvider? provider) => ToByte();
+	short    IConvertible.ToInt16(IFormatProvider? provider) => ToInt16();
+	ushort   IConvertible.ToUInt16(IFormatProvider? provider) => ToUInt16();
+	int      IConvertible.ToInt32(IFormatProvider? provider) => ToInt32();
+	uint     IConvertible.ToUInt32(IFormatProvider? provider) => ToUInt32();
+	long     IConvertible.ToInt64(IFormatProvider? provider) => ToInt64();
+	ulong    IConvertible.ToUInt64(IFormatProvider? provider) => ToUInt64();
+	float    IConvertible.ToSingle(IFormatProvider? provider) => ToSingle();
+	double   IConvertible.ToDouble(IFormatProvider? provider) => ToDouble();
+	decimal  IConvertible.ToDecimal(IFormatProvider? provider) => ToDecimal();
+	bool     IConvertible.ToBoolean(IFormatProvider? provider) => ToComplex() != Complex.Zero;
+	char     IConvertible.ToChar(IFormatProvider? provider) => (char) ToUInt16();
+	DateTime IConvertible.ToDateTime(IFormatProvider? provider) => throw new InvalidCastException("A JSON number cannot be converted to DateTime.");
+
+	/// <summary>
 	/// Writes with the general format under the invariant culture, whereas ToString calls the
 	/// Number's parameterless ToString, so the two need not give the same text.
 	/// </summary>
